Stars with synchronous strobing are meant to get a blink offset that makes up for each star's own time offset. Today that offset is worked out before the effect's distribution has run, while every star's time offset still has its default, so all stars end up with the same value and the correction does nothing. If a distribution spreads its stars out in time, the preview cannot show them blinking together. The blink offset should reflect the time offset each star has once distribution is finished. Random strobing, non-strobing stars and distributions that leave time offsets alone should behave as now.

The fault is one of order. In the loop that fills the vertices, the synchronous branch sets BlinkOffset to pi/2 minus the vertex's timeOffset, directly after that vertex has been created. The initializer gives colour, brightness, size, lifetime, mass and illumination time, but no timeOffset. The subtraction therefore reads the default, which for a vertex value type is zero, and every star gets plain pi/2.

Only after the loop does fes.Distribution.Process receive the array, and it receives it by ref. The existing comment there already says the distribution may replace the array. A distribution is also the likely place for timeOffset to get a real value, since nothing in the loop sets one and the formula makes no sense if it is always zero. I infer that from the formula; which distributions really write the field still has to be checked in their code.

Take two synchronous stars with a mean frequency of 8, where the distribution leaves the first at timeOffset 0 and gives the second 0.5. Under the present lines both are computed while timeOffset is 0, so both store about 1.57, and the second keeps that value after its time offset has changed. With the calculation done after Process, the first still stores about 1.57 and the second stores about 1.07. Both keep the frequency of 8 in either case, unless the distribution itself alters it.

The simplest idea would be to move the whole strobe block below Process, but I don't want that for random strobing. If a distribution turns one star into several vertices by copying it, the copies share the phase and frequency drawn in the loop today. Drawing after distribution would give each copy its own, and one star could flicker against itself. The random branch has no dependency on timeOffset, so there is no reason to touch its timing. The same goes for the frequency of -1 that marks non-strobing stars.

So only the synchronous case moves. The loop then has two cases left: no strobing, which writes -1, and strobing that is not synchronous, which draws a radian and a Gaussian frequency exactly as before. I flatten the nested conditions into an if and an else-if, because the synchronous branch would otherwise be empty. The synchronous vertices leave the loop with default blink values and get both their offset and frequency once the distribution returns.

I move the frequency along with the offset, although it does not depend on timeOffset. The two values describe one setting, and keeping them together means that any vertex the distribution adds or builds afresh gets a complete pair. If the array grows from 100 to 300 entries, all 300 are set, whereas today the extra ones carry only whatever the distribution copied into them. The one assumption is that no distribution reads the blink fields while processing, which seems very unlikely but is worth a quick search.

The pass goes into a small private method, SynchronizeStrobe, called straight after Process when both Strobe and StrobeSynchronous are set. It has to fetch GetParticles().Vertices itself at that point. An array reference taken before the distribution would be stale whenever Process replaces the array, and the writes would go to vertices nobody draws. Writing through a local that holds the current array is safe, because indexing an array reaches the element itself rather than a copy. An empty array just means the loop does not run.

I keep the formula, pi/2 minus timeOffset, as it stands. The offset acts as a phase, since the random branch fills it from GetRadian, and one could argue that a time shift should be scaled by the frequency first. Whether that is right depends on how the shader combines time, offset and frequency, and that still has to be checked there. Changing the formula on a guess would mix a second question into a plain ordering fix.

Callers should need no change. The eruption effect takes the node's particles through GetParticles() and adds them to the show, and it still gets the same finished buffer because everything happens before the constructor returns. What a viewer may notice is that synchronous effects with time-shifted stars blink differently, which is the aim. The comments that describe the order need to follow: the summary at the top says strobe values come before the distribution, and that now holds only for the random and non-strobing cases.

A test should use a distribution that assigns known time offsets, say 0 and 0.5, and check that the stored offsets are pi/2 minus each one within the precision of a half. A second case should replace the array with a longer one and check that every vertex has the mean frequency. It is also worth pinning that a distribution leaving timeOffset alone still gives pi/2 throughout, that non-strobing stars keep -1, and that copies of a randomly strobing star still share their phase.

@@ -3,9 +3,10 @@
  * delay; on the first update at or past it, the node hands its children's pre-registered particle
  * data to the show and adds an explosion. From then on it updates its children with time measured
  * from the burst. StarsEffectNode fills a particle buffer with one vertex per star, drawing
- * brightness, size, lifetime, mass and start time at random, setting strobe values and passing the
- * vertices through the effect's distribution. Both report an average diameter, the stars taking it
- * from their parent node.
+ * brightness, size, lifetime, mass and start time at random, and passes the vertices through the
+ * effect's distribution. Random strobe values are set before the distribution, synchronous ones
+ * after it, because they depend on each star's final time offset. Both nodes report an average
+ * diameter, the stars taking it from their parent node.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -213,7 +214,8 @@
       {
         // Brightness varies uniformly by ±10 %, size and lifetime are uniform between the effect's
         // limits, mass is Gaussian around fes.Mass with relative sigma 0.14, and illumination time
-        // is Gaussian but clamped at 0; all are stored as 16-bit halves.
+        // is Gaussian but clamped at 0; all are stored as 16-bit halves. timeOffset is not set
+        // here and keeps its default until the distribution runs.
         GetParticles().Vertices[i] = new ParticleVertex()
         {
           Color = irc,
@@ -226,25 +228,17 @@
           momentOfIllumination = (Half)(float)Math.Max(0, SlimEngine.MyRandom.GetGaussianFloat(fes.Birthtime,fes.BirthtimeSigma))
         };
         
-        if (fes.Strobe)
-        {
-          // Synchronous strobing gives every vertex the mean frequency and an offset of pi/2 minus
-          // its timeOffset; otherwise each gets a random phase and a Gaussian frequency.
-          if (fes.StrobeSynchronous)
-          {
-            GetParticles().Vertices[i].BlinkOffset = (Half)(float)((Math.PI / 2) - GetParticles().Vertices[i].timeOffset);
-            GetParticles().Vertices[i].BlinkFrequency = (Half)(float)strobeMean;
-          }
-          else
-          {
-            GetParticles().Vertices[i].BlinkOffset = (Half)(float)SlimEngine.MyRandom.GetRadian();
-            GetParticles().Vertices[i].BlinkFrequency = (Half)(float)SlimEngine.MyRandom.GetGaussianFloat(strobeMean, strobeSigma);
-          }
-        }
-        else
+        if (!fes.Strobe)
         {
           // Non-strobing stars store a frequency of -1.
           GetParticles().Vertices[i].BlinkFrequency = (Half)(-1f);
+        }
+        else if (!fes.StrobeSynchronous)
+        {
+          // Each star gets a random phase and a Gaussian frequency. Synchronous strobing needs the
+          // final timeOffset and is set up after the distribution.
+          GetParticles().Vertices[i].BlinkOffset = (Half)(float)SlimEngine.MyRandom.GetRadian();
+          GetParticles().Vertices[i].BlinkFrequency = (Half)(float)SlimEngine.MyRandom.GetGaussianFloat(strobeMean, strobeSigma);
         }
 
       }
@@ -257,6 +251,10 @@
       // it.
       fes.Distribution.Process(ref GetParticles().Vertices, FrontCut);
 
+      // Only now does every vertex have its final timeOffset.
+      if (fes.Strobe && fes.StrobeSynchronous)
+        SynchronizeStrobe((float)strobeMean);
+
     }
   }
 
@@ -266,6 +264,22 @@
     return diameterSource.AverageDiameter();
   }
 
+  /// <summary>
+  /// Gives every vertex the same blink frequency and an offset of pi/2 minus its timeOffset. Has to
+  /// run after the distribution, which may change the time offsets.
+  /// </summary>
+  private void SynchronizeStrobe(float frequency)
+  {
+    // Fetched here because the distribution may have replaced the array.
+    var vertices = GetParticles().Vertices;
+
+    for (var i = 0; i < vertices.Length; i++)
+    {
+      vertices[i].BlinkOffset = (Half)(float)((Math.PI / 2) - vertices[i].timeOffset);
+      vertices[i].BlinkFrequency = (Half)frequency;
+    }
+  }
+
   public override void CreateEffects(FireworkShow fh)
   {
     base.CreateEffects(fh);
